Converting an MSG message to MIME always strips the control words out of its RTF body and writes the result back to the message. What is left is no longer usable RTF: the header, fonts, bold and paragraph marks are gone. A migration that wants to carry the rich text across has no way to ask for that. Let callers choose, per conversion, to have the RTF body kept exactly as it was. The HTML body that is derived when none exists should not depend on that choice, and existing calls must behave as they do today.

ConvertToMime reads ms.BodyRtf as UTF-8, runs ctrlwordpattern and then emptygrouppattern over the text, and assigns the result straight back to ms.BodyRtf. The HTML step further down reads the same property, so one value serves two purposes: it is the input for the derived HTML, and it is the RTF body the message holds when ConvertToMimeMessage is called. Stripping may suit the first purpose, but it is forced on the second as well, and nothing in the signature lets a caller say otherwise.

A small body shows the loss. For {\rtf1\ansi{\b Hi} there} the first pattern removes \rtf1, \ansi and the \b with its trailing space, which leaves {{Hi} there}. There is no empty group for the second pattern to remove, so that string becomes the body. It has no \rtf1 header any more, so an RTF reader has no reason to accept it, and the bold is gone for good because the original bytes were overwritten. With the keep choice, ms.BodyRtf still holds {\rtf1\ansi{\b Hi} there} when the conversion call is reached, while {{Hi} there} exists only as a local value for the HTML step.

I want the choice to be a named one, not a bare boolean. A call ending in true says little about which way the RTF goes, whereas Strip and Keep read clearly at the call site. An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break code that passes the method as a delegate. So the one-argument method stays and forwards with Strip, and a second overload takes the mode. Callers that say nothing get the stripped body as before.

The other design question is where the HTML comes from in keep mode. Feeding the untouched RTF to GetHtmlBodyFromRtf is tempting, but that helper has only been given stripped text from here, and how it treats full control words would still have to be checked. It would also make the HTML body vary with a setting that is about the RTF body. I therefore compute the stripped bytes in both modes, hold them in a local, and derive the HTML from that local. The mode decides one thing only: whether the local is written back to the message.

I also considered leaving the stripping as it is and putting the original bytes back just before the conversion. That is fewer lines, but if the HTML helper threw, the message would be left with the stripped body although the caller asked to keep it. Never writing it in the first place avoids that window.

The edge cases fall out of how the local starts. It begins as ms.BodyRtf, so a null or empty body stays null or empty, skips the stripping, and fails the same test before HTML is derived. If stripping consumes everything, as with {\rtf1}, which becomes {} and then nothing, the local has length zero and no HTML is built, just as now. The default path does differ in one detail: the HTML step uses the local instead of reading the property back after setting it. That gives the same bytes as long as the library property returns what was assigned, which it probably does. Keep also does not make the conversion read-only, since content ids are still bracketed and a missing HTML body is still filled in.

Tests should pin the default first: the one-argument call and an explicit Strip both leave {{Hi} there} in ms.BodyRtf for the example above. With Keep, ms.BodyRtf should equal the original bytes, and the derived BodyHtmlText should equal what Strip produces for the same input. One more case should give a message that already has HTML and check that neither mode replaces it. Whether the RTF reaches the MIME output, and in what form, is up to the library, so I would check that once with a real message.

@@ -9,6 +9,22 @@
 
 namespace MelveVia.Migrate.Migration.Core
 {
+    /// <summary>
+    /// What happens to the RTF body of a message when it is converted.
+    /// </summary>
+    public enum RtfBodyMode
+    {
+        /// <summary>
+        /// Control words and empty groups are removed from the RTF body.
+        /// </summary>
+        Strip,
+
+        /// <summary>
+        /// The RTF body keeps its original bytes.
+        /// </summary>
+        Keep
+    }
+
     public static class MsgUtil
     {
         /// <summary>
@@ -19,6 +35,15 @@
         private static readonly Regex emptygrouppattern = new(@"{\s*}", RegexOptions.Compiled);
 
         public static Independentsoft.Email.Mime.Message ConvertToMime(Independentsoft.Msg.Message ms)
+        {
+            return ConvertToMime(ms, RtfBodyMode.Strip);
+        }
+
+        /// <summary>
+        /// Converts the message to MIME. The mode decides only what is left in the RTF body; HTML
+        /// that has to be derived is the same in every mode.
+        /// </summary>
+        public static Independentsoft.Email.Mime.Message ConvertToMime(Independentsoft.Msg.Message ms, RtfBodyMode rtfBodyMode)
         {
             // Brackets are added only where missing, e.g. "img1" becomes "<img1>" while "<img1>"
             // is left as it is.
@@ -43,21 +68,28 @@
             }
 
             // The RTF bytes are read as UTF-8; control words are removed first, then the empty
-            // groups such as "{ }" that this leaves behind.
+            // groups such as "{ }" that this leaves behind. In Keep mode the result is used only
+            // for the HTML below and the message's own RTF is not touched.
+            var strippedRtf = ms.BodyRtf;
             if (ms.BodyRtf != null && ms.BodyRtf.Length > 0)
             {
                 var rtfText = Encoding.UTF8.GetString(ms.BodyRtf);
                 rtfText = ctrlwordpattern.Replace(rtfText, string.Empty);
                 rtfText = emptygrouppattern.Replace(rtfText, string.Empty);
 
-                ms.BodyRtf = Encoding.UTF8.GetBytes(rtfText);
+                strippedRtf = Encoding.UTF8.GetBytes(rtfText);
+
+                if (rtfBodyMode != RtfBodyMode.Keep)
+                {
+                    ms.BodyRtf = strippedRtf;
+                }
             }
 
             // HTML is derived only when none exists, and it is built from the stripped RTF rather
-            // than the original.
-            if (string.IsNullOrEmpty(ms.BodyHtmlText) && ms.BodyRtf != null && ms.BodyRtf.Length > 0)
+            // than the original, whatever the mode.
+            if (string.IsNullOrEmpty(ms.BodyHtmlText) && strippedRtf != null && strippedRtf.Length > 0)
             {
-                ms.BodyHtmlText = MelveVia.Migrate.Common.StringUtil.GetHtmlBodyFromRtf(ms.BodyRtf);
+                ms.BodyHtmlText = MelveVia.Migrate.Common.StringUtil.GetHtmlBodyFromRtf(strippedRtf);
             }
 
             return ms.ConvertToMimeMessage();
